On the underwriting page, the flood companion question is always answered "No" and the smoker question always "None", even when an agent is at the keyboard and knows better. Agents should be asked for both answers so quotes reflect the household. Hands-free runs must keep today's answers without stopping.

Both questions are filled with literals. When the flood companion label is found, the page gets "No"; when the smoker label is found and its list exists, the page gets "None". Neither branch looks at `handsFree`, so an attended run behaves exactly like an unattended one. An applicant who smokes or holds a flood policy is entered wrongly unless the agent notices and corrects the list by hand.

The auto companion question a little further down already has the pattern I need: a local answer, a fixed value under `handsFree`, and otherwise `ComboBoxPrompt` with a default and the id of the list being answered. I follow it for both questions, with "No" and "None" as the prompt defaults, so accepting the default gives the present result. I pass null as the key, as that prompt does, instead of inventing key names whose effect elsewhere I would have to check. I also keep the answers local instead of adding fields to the class. Since the auto companion comment sets its null against all other prompts, it has to be reworded to contrast only with prompts for cached answers.

Take an attended run where the applicant has a flood policy. At present the list is set to "No" whatever the agent knows; with the prompt, choosing "Yes" sends "Yes" to `SelectListByIdSetBySelection`. In a hands-free run the same question still gets "No" and no dialog opens. For smokers, a hands-free run still gets "None", while an attended run sends whichever option the agent picks. The wording of those options belongs to the page, and the prompt probably reads them through the list id, which is worth confirming.

The program creates this carrier both with and without hands-free mode, so a test should pin both paths: no prompt and the fixed answers in one, the chosen text reaching the right list in the other. It should also check that a question missing from the page raises no prompt, and that "NoPage" from either list still ends the method with "NoPage". The visible cost is up to two more dialogs in an attended run.

@@ -274,9 +274,14 @@
                 moreInformationListID = GetSelectListIdByLabelFor("Do you have a flood companion policy");
                 if (string.IsNullOrWhiteSpace(moreInformationListID) == false)
                 {
+                    string floodAnswer = "";
+
+                    // The flood companion question is answered "No" in a handsFree run. In an
+                    // interactive run the user is asked, with "No" as the default choice.
+                    if (handsFree) floodAnswer = "No"; else floodAnswer = ComboBoxPrompt("Please Select Do you have a flood companion policy?", "Flood Policy", "No", "Select Do you have a flood companion policy?", null, moreInformationListID);
+
                     infoBox.Update(browser.SafehWnd(), "Do you have a flood companion policy", LogFileName);
-                    // The flood companion question is always answered "No" whenever it appears.
-                    if (browser.SelectListByIdSetBySelection(moreInformationListID, "No", "Highlight", "NoRegEx", "FireJQChg") == "NoPage") { return "NoPage"; }
+                    if (browser.SelectListByIdSetBySelection(moreInformationListID, floodAnswer, "Highlight", "NoRegEx", "FireJQChg") == "NoPage") { return "NoPage"; }
                 }
 
                 // Checks two wordings of the auto policy question. autoPolicy is cached, so the
@@ -317,8 +322,8 @@
                     string ngAutoAnswer = "";
 
                     // This answer is not cached in a field. In an interactive run the user is
-                    // asked every time the block runs, and the prompt passes null where the other
-                    // prompts pass a key name.
+                    // asked every time the block runs, and the prompt passes null where the
+                    // prompts for cached answers pass a key name.
                     if (handsFree) ngAutoAnswer = "No"; else ngAutoAnswer = ComboBoxPrompt("Please Select Does the applicant currently have an Auto Policy with National General?", "Auto Policy", "No", "Select Does the applicant or co-applicant have an Auto Policy with National General?", null, moreInformationListID);
 
                     infoBox.Update(browser.SafehWnd(), "Setting Auto Policy with company", LogFileName);
@@ -337,11 +342,15 @@
 
                 moreInformationListID = GetSelectListIdByLabelFor("Smoker?");
                 // The label lookup and a separate existence check must both pass before the smoker
-                // list is set to "None".
+                // list is set. A handsFree run answers "None", which is also the prompt's default.
                 if (string.IsNullOrWhiteSpace(moreInformationListID) == false && browser.SelectListByIdExists(moreInformationListID) == true)
                 {
+                    string smokerAnswer = "";
+
+                    if (handsFree) smokerAnswer = "None"; else smokerAnswer = ComboBoxPrompt("Please Select Smoker?", "Smoker", "None", "Select Smoker?", null, moreInformationListID);
+
                     infoBox.Update(browser.SafehWnd(), "Setting Smoker?", LogFileName);
-                    if (browser.SelectListByIdSetBySelection(moreInformationListID, "None", "Highlight", "NoRegEx", "FireJQchg") == "NoPage") { return "NoPage"; }
+                    if (browser.SelectListByIdSetBySelection(moreInformationListID, smokerAnswer, "Highlight", "NoRegEx", "FireJQchg") == "NoPage") { return "NoPage"; }
                 }
 
                 moreInformationListID = GetSelectListIdByLabelFor("Does Property have a Letter of Compliance from an authorized Lead Inspector?");
